The item tests always post the Shelves checkbox as ticked, so nothing checks what happens when it is left unticked. A browser sends no field at all for an unticked checkbox. That path is easy to get wrong, most of all on edit, where an item that was on the shelf could quietly stay on. The item form helper should be able to post with the box unticked. A test should show that an unticked box is stored as off when an item is added, and again when it is edited back from on.

The form helper `Save` always builds the same field list, and that list includes `"Shelves", "on"`. Its comment says a ticked checkbox is stored as 1. `ItemIsAddedListedWithItsClassAndEdited` confirms this with its full-row check, where the 1 between OrderID 3 and Validity 30 is the shelf flag. Every add and every edit in these tests therefore ticks the box. The other state a real browser produces is never exercised. In that state the checkbox field is simply missing from the post, and nobody sends "off".

On add, a missing field most likely falls through to a default. The riskier case is edit. If the page only writes Shelves when the field is present, or reads it in a way that keeps the stored value, an item that was on the shelf stays on after an admin unticks it. That round trip, on then off again, is what the new test has to pin down.

I want to keep `Save` as the single place that knows the form, not write a second helper that copies all the other fields. So I give it an optional `bool shelves = true`. Every existing call keeps posting exactly the same fields in the same order. When the argument is false, the pair is left out, and a plain "off" value is not sent, because that would test something no browser does. For this the body can no longer be a single expression. It builds a `List<string>` in the current order, appends the Shelves pair only when asked, and then adds the trailing fields. The list goes to `Post` as an array. `Post` probably takes its name/value pairs as a params array, so passing an array is the same call the existing lines make in expanded form. `List` needs no new using, because `Task` and `HttpResponseMessage` already resolve without one, which means implicit usings are on.

For the assertions I compare the whole row, as the edit test already does. This way I don't have to guess the exact column name behind the form field. The full row also makes the flag's position obvious next to OrderID and Validity. The price needs care. The existing row shows that a posted "49.5" comes back as 49.5 while Rank and Point print as 1.0 and 2.0. A whole-number price might print with a trailing ".0" depending on the column type, so I post "12.5", which reads the same under any numeric or text storage. A small local function builds the expected row with the flag as its only argument, so the three checks differ only in 0, 1, 0.

The test clears Room_Items first, like the other tests that read rows back, so `SELECT id FROM Room_Items` and `SELECT *` each see the single item. It adds its own class through `AddClass` and keeps that class on every save. That way only the shelf flag changes between the checks.

Take one example item. Added unticked, today's helper cannot express it at all, because calling `Save` always yields `...|3|1|7|...`. With the new argument, the expected row is `{id}|壁灯|/img/1.png|12.5|1.0|2.0|3|0|7|{class}|说明`. Saving it again without the argument posts "on" and must give `...|3|1|7|...`. Saving it once more with `shelves: false` must give `...|3|0|7|...`, and the page must still answer with 更新成功. If the page kept the old value, that last assertion would fail with a 1 in the eighth column.

No existing check gets weaker. The two current tests that call `Save` do so without the new argument and post exactly what they post today. The helper's comment must also change, since it currently describes only the ticked case.

@@ -14,11 +14,17 @@
 
     /// <summary>
     /// Posts the full item form from a fresh Browser; Shelves "on" is a ticked checkbox, which is
-    /// stored as 1.
+    /// stored as 1. With shelves false the field is left out, as a browser does for an unticked box.
     /// </summary>
-    Task<HttpResponseMessage> Save(string path, string objectClass, string name, string price, string validity) =>
-        site.Browser().Post(path, "ObjectClass", objectClass, "OrnamentName", name, "OrnamentSrc", "/img/1.png", "Price", price, "Rank", "1", "Point", "2",
-            "OrderID", "3", "Validity", validity, "Shelves", "on", "ItemInfo", "说明", "EBtnSubmit", "提交");
+    Task<HttpResponseMessage> Save(string path, string objectClass, string name, string price, string validity, bool shelves = true)
+    {
+        var fields = new List<string> { "ObjectClass", objectClass, "OrnamentName", name, "OrnamentSrc", "/img/1.png", "Price", price, "Rank", "1", "Point", "2",
+            "OrderID", "3", "Validity", validity };
+        if (shelves)
+            fields.AddRange(["Shelves", "on"]);
+        fields.AddRange(["ItemInfo", "说明", "EBtnSubmit", "提交"]);
+        return site.Browser().Post(path, fields.ToArray());
+    }
 
     [Fact]
     public async Task ItemWithoutAClassIsRefused()
@@ -46,6 +52,25 @@
     }
 
     [Fact]
+    public async Task UntickedShelvesIsStoredAsOffOnAddAndEdit()
+    {
+        site.Sql("DELETE FROM Room_Items");
+        string lamps = AddClass("壁灯类");
+        var response = await Save("Object.aspx?menu=", lamps, "壁灯", "12.5", "7", shelves: false);
+        Assert.Contains("添加成功", await response.Content.ReadAsStringAsync());
+        string id = site.Sql("SELECT id FROM Room_Items");
+        // Only the Shelves column, between OrderID 3 and Validity 7, differs between the saves.
+        string Row(string shelves) => $"{id}|壁灯|/img/1.png|12.5|1.0|2.0|3|{shelves}|7|{lamps}|说明";
+        Assert.Equal(Row("0"), site.Sql("SELECT * FROM Room_Items"));
+        await Save("Object.aspx?menu=edit&ID=" + id, lamps, "壁灯", "12.5", "7");
+        Assert.Equal(Row("1"), site.Sql("SELECT * FROM Room_Items"));
+        // Unticking on edit must turn the stored 1 back off rather than keep it.
+        response = await Save("Object.aspx?menu=edit&ID=" + id, lamps, "壁灯", "12.5", "7", shelves: false);
+        Assert.Contains("更新成功", await response.Content.ReadAsStringAsync());
+        Assert.Equal(Row("0"), site.Sql("SELECT * FROM Room_Items"));
+    }
+
+    [Fact]
     public async Task ItemsAreDeletedByLinkAndByCheckboxes()
     {
         site.Sql("DELETE FROM Room_Items; INSERT INTO Room_Items (OrnamentName, ObjectClass) VALUES ('a', 0), ('b', 0), ('c', 0);");
